When a vehicle request times out because the server accepts the connection but never answers, the caller gets a bare task-cancellation exception instead of the usual connectivity message. Timeouts should be reported like any other lost connection, in all three lookups.

Each method sorts failures with an exception filter. A WebException, or anything whose base exception is a SocketException, becomes an Exception carrying AppConstants.ERR_WEB. Everything else goes to the general catch and is rethrown as is. HttpClient does not report a timeout in either of those shapes. GetStringAsync throws a TaskCanceledException, and on newer runtimes its inner exception is a TimeoutException, not a socket error. So the filter does not match, and the timeout escapes through `throw ex` with the framework's cancellation text rather than ERR_WEB. The screen that loads a truck through GetVehicleByCode then probably shows a cryptic message, or handles it differently from a dropped connection.

The fix is to widen the filter, not to add another catch clause that throws the same thing. Adding `e is TaskCanceledException` next to the WebException test keeps a single path for connectivity failures. None of these methods passes a cancellation token, so a cancellation coming out of GetStringAsync can only mean the client's timeout expired. Treating every TaskCanceledException as a connection problem is therefore accurate here. TaskCanceledException lives in System.Threading.Tasks, which is already imported, so no new using is needed. The comment in the route overload says only a lost connection gets the connectivity message, and it must be reworded to include timeouts.

All three methods share the filter, so all three change the same way. Other paths stay as they are. A result that is not OK throws a plain Exception with ERR_DATA_LAYER, which still misses the filter and keeps its message. An error status from GetStringAsync is an HttpRequestException without a socket base, so it still reaches the general catch unchanged. A test should point the service at an endpoint that never responds, with a short client timeout, and expect the ERR_WEB message.

For example, GetVehicules(15) against a server that hangs currently fails with a TaskCanceledException. With the wider filter it fails with an Exception whose message is ERR_WEB. GetVehicleByCode("AB 12") against a refused port already yields ERR_WEB through the SocketException test, and still does.

@@ -61,10 +61,12 @@
                     throw new Exception(AppConstants.ERR_DATA_LAYER);
                 }
             }
-            catch (Exception e) when (e is WebException || e.GetBaseException() is System.Net.Sockets.SocketException)
+            catch (Exception e) when (e is WebException || e is TaskCanceledException || e.GetBaseException() is System.Net.Sockets.SocketException)
             {
-                // Only a lost connection (a WebException or a socket failure) gets the connectivity
-                // message; an error status from GetStringAsync goes to the general catch instead.
+                // Only a lost connection (a WebException or a socket failure) or a timeout gets the
+                // connectivity message. No cancellation token is passed, so a TaskCanceledException
+                // can only come from the client's timeout. An error status from GetStringAsync goes
+                // to the general catch instead.
                 throw new Exception(AppConstants.ERR_WEB);
             }
             catch (Exception ex)
@@ -104,7 +106,7 @@
                     throw new Exception(AppConstants.ERR_DATA_LAYER);
                 }
             }
-            catch (Exception e) when (e is WebException || e.GetBaseException() is System.Net.Sockets.SocketException)
+            catch (Exception e) when (e is WebException || e is TaskCanceledException || e.GetBaseException() is System.Net.Sockets.SocketException)
             {
                 throw new Exception(AppConstants.ERR_WEB);
             }
@@ -148,7 +150,7 @@
                     throw new Exception(AppConstants.ERR_DATA_LAYER);
                 }
             }
-            catch (Exception e) when (e is WebException || e.GetBaseException() is System.Net.Sockets.SocketException)
+            catch (Exception e) when (e is WebException || e is TaskCanceledException || e.GetBaseException() is System.Net.Sockets.SocketException)
             {
                 throw new Exception(AppConstants.ERR_WEB);
             }
